Still pictures are always encoded at JPEG quality 80, and an app has no way to trade detail against file size. Let callers choose the quality, from 1 to 100, before the camera opens or while it is running. Without a choice, 80 must remain.

Each time the camera opens, the code fetches fresh parameters with GetParameters and immediately writes JpegQuality = 80 into them. The number is a literal, so an app that uploads thumbnails and one that photographs documents get the same compression. Changing the parameters from outside would not last either, because the next open starts from a fresh object and writes 80 again.

I keep the requested value in a field, _jpeg_quality, next to _display_orientation, and have the open path read it. SetJpegQuality stores the value and, when IsCameraOpened is true, also writes it into _camera_parameters and pushes that with SetParameters. A constructor argument would be the alternative, but CameraView constructs this class in two places with the same four arguments, and a value fixed at construction could not change during a session. A setter leaves those calls compiling as they are, and the field's initial value of 80 gives them the quality they get today. The holder of the instance probably sees it through the base type, so offering the option further up is a separate step.

Values outside 1 to 100 throw ArgumentOutOfRangeException before anything is stored, so a bad call cannot disturb a good setting. I prefer that to clamping, which would hide a caller mistake such as passing 0.95 scaled wrongly. On the open path the value only goes into the parameters object; it probably reaches the device with the SetParameters call that applies the sizes, just as 80 does now, but that is worth checking on a device.

For example, a caller wanting 95 gets 80 under the present lines whatever it does. With the field, SetJpegQuality(95) on a closed camera makes the next open write 95, and on an open camera it applies at once and survives a reopen. SetJpegQuality(0) throws and the earlier value stays. A test should pin the untouched default of 80, both limits, and a value set before opening.

@@ -71,6 +71,8 @@
 
         private int _display_orientation = 0;
 
+        private int _jpeg_quality = 80;
+
         /// <summary>
         /// Handler on _frame_thread that runs the frame callback; null while the thread is stopped,
         /// which makes the preview callback drop frames.
@@ -377,6 +379,24 @@
             return _flash;
         }
 
+        /// <summary>
+        /// Sets the JPEG quality of still pictures, 1 to 100. It is applied at once on an open
+        /// camera and kept for every later open.
+        /// </summary>
+        public void SetJpegQuality(int quality)
+        {
+            if (quality < 1 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), "JPEG quality must be between 1 and 100.");
+            }
+            _jpeg_quality = quality;
+            if (this.IsCameraOpened())
+            {
+                _camera_parameters.JpegQuality = quality;
+                _camera.SetParameters(_camera_parameters);
+            }
+        }
+
         public override void TakePicture()
         {
             if (!IsCameraOpened())
@@ -515,7 +535,7 @@
                 }
                 _camera = Camera.Open(_camera_id);
                 _camera_parameters = _camera.GetParameters();
-                _camera_parameters.JpegQuality = 80;
+                _camera_parameters.JpegQuality = _jpeg_quality;
 
                 // Each camera reports its own sizes, so the maps are cleared before refilling.
                 _preview_resolutions.Clear();
